Three enemy reactions, the damage particles on a hit, the explosion on a destruction and the pickups on a score award, each repeat the same pool lookup by a hand-typed name and work out the enemy's position and rotation for themselves. A mistyped name or a placement change made in only one of them would go unnoticed until that event fires in play. Please tidy this so that the pool name is stated once, both particle effects are placed by the same rule, and the award handler reads simply. What appears, where and how many must stay exactly as now.

Three handlers answer enemy events by taking something out of the same pool. OnEnemyHit spawns enemyDamagePrefab and plays it, OnEnemyDestroyed spawns explosionPrefab unless the enemy escaped, and OnEnemyAwardScore spawns a number of pickups. Each one spells out PoolManager.Pools["EnemyPool"] and then reads the transform of the enemy again for a position and a rotation. The string is a lookup key, so the compiler cannot tell me if one of the three drifts from the others; only the event that uses it would show the mistake.

The two particle handlers are really the same operation with one difference. Both use the enemy's rotation and both start from its position, but the hit effect sits 4 units further along z. That difference is buried today in a Vector3 rebuilt component by component, with a bare 4.0f at the end of a long line and a comment to explain it. I want the offset to have a name, and the shared placement to live in one private method that takes the prefab, the enemy and the z offset.

The method returns the spawned ParticleSystem, because the hit handler calls Play(true) on it and the explosion handler does not. I keep that asymmetry. It would be tempting to move the Play call into the shared method so that the two handlers look even more alike, but that would add an explicit play to explosions, which is a behaviour change and not a tidy-up. The explosion handler simply ignores the returned value, as it ignores the result of its spawn now.

I considered sending the pickups through the same method too. They are spawned from a Transform prefab and not a ParticleSystem, so that would take a second overload or a generic method, and the pool may well treat the two kinds of prefab differently. With only one pickup call in the handler, an overload would add more than it saves. The pickups therefore keep their direct spawn and share only the pool name. Because that name is a constant, there is no field to set up and nothing new for a scene to configure.

OnEnemyAwardScore also has more nesting than it needs: the whole body sits inside a null check on sprinkletoniumPrefab, with a loop inside that and a call spread over five lines inside the loop. Returning early when the prefab is null leaves the count and the loop at the top level of the method. The comparison is on the same Transform with the same operator family, so a missing prefab still means no pickups and no error.

The count itself must not move. The multiplier is cast to int before the multiplication, so skAwarded of 2 with a multiplier of 1.5 gives 2 * 1, two pickups, both before and after. With a multiplier of 0.5 the cast gives 0 and nothing is spawned, again in both. Rounding the product instead would give three pickups in the first case, so I leave the expression and its comment as they are.

For placement, take an enemy at (1, 2, 3). Today a hit builds a new vector from x, y and z + 4.0f and spawns at (1, 2, 7); the shared method copies the position, adds the named offset of 4.0f to z and arrives at the same (1, 2, 7). When that enemy is destroyed without escaping, the explosion spawns at (1, 2, 3) today, and with an offset of 0.0f it still does. Position is a value copy, so adding to its z never moves the enemy itself. An escaped enemy never reaches the spawn, because the DidEscape test stays in the handler.

A test should pin down the z offset of the damage effect against the unshifted explosion, the absence of an explosion for an escaped enemy, and the pickup count for a fractional multiplier. Callers notice nothing: the handlers are private, and so is everything I introduce. The rest of the program starts and steps the waves through public methods that this work does not touch.

@@ -24,6 +24,11 @@
 	#region VARIABLES
     
 	public static string POOL_FILLED = "__poolFilled";
+
+	/// <summary>
+	/// The pool that damage particles, explosions and pickups are spawned in.
+	/// </summary>
+	private const string ENEMY_POOL = "EnemyPool";
 	
 	public static event WaveStartHandler			OnWaveStart;
 	public static event WaveCompleteHandler			OnWaveCompleteEvent;
@@ -46,6 +51,11 @@
 	public ParticleSystem explosionPrefab;	
 	public ParticleSystem enemyDamagePrefab;
 	private Transform sprinkletoniumPrefab;
+
+	/// <summary>
+	/// How much further along z than the enemy its damage particles are placed.
+	/// </summary>
+	private const float DAMAGE_Z_OFFSET = 4.0f;
 	
 	#endregion
 
@@ -108,11 +118,16 @@
 	}
 	
 	private void OnEnemyHit(EnemyBehavior inEB) {
-		Vector3 spawnPoint = inEB.transform.position;
-		
-		// Spawned 4 units further along z than the enemy, using the enemy's rotation.
-		ParticleSystem damagePS = PoolManager.Pools["EnemyPool"].Spawn(enemyDamagePrefab, new Vector3(spawnPoint.x, spawnPoint.y, spawnPoint.z + 4.0f), inEB.transform.rotation);
-		damagePS.Play(true);
+		SpawnEffect(enemyDamagePrefab, inEB, DAMAGE_Z_OFFSET).Play(true);
+	}
+
+	/// <summary>
+	/// Spawns a particle effect at the enemy, shifted along z, using the enemy's rotation.
+	/// </summary>
+	private static ParticleSystem SpawnEffect(ParticleSystem inPrefab, EnemyBehavior inEnemy, float inZOffset) {
+		Vector3 spawnPoint = inEnemy.transform.position;
+		spawnPoint.z += inZOffset;
+		return PoolManager.Pools[ENEMY_POOL].Spawn(inPrefab, spawnPoint, inEnemy.transform.rotation);
 	}
 	
 	public void BeginMajorWave() {
@@ -144,22 +159,18 @@
 
 	private void OnEnemyDestroyed(EnemyBehavior inEnemy) {
 		// Escaped enemies get no explosion.
-		if (!inEnemy.DidEscape) PoolManager.Pools["EnemyPool"].Spawn(explosionPrefab, inEnemy.transform.position, inEnemy.transform.rotation);
+		if (!inEnemy.DidEscape) SpawnEffect(explosionPrefab, inEnemy, 0.0f);
 	}
 
 	private void OnEnemyAwardScore(EnemyBehavior inEnemy) {
 
-		if (sprinkletoniumPrefab != null) {
-			// The multiplier is cast to int before multiplying, so skAwarded 2 with a multiplier
-			// of 1.5 spawns 2 pickups, and 0 or less spawns none.
-			int numSk = inEnemy.skAwarded * (int)ScoreManager.CurrencyMultiplier;
-			for (int i = 0; i < numSk; i++) {
-				PoolManager.Pools["EnemyPool"].Spawn(
-					sprinkletoniumPrefab, 
-					inEnemy.transform.position,
-					inEnemy.transform.rotation
-				);
-			}
+		if (sprinkletoniumPrefab == null) return;
+
+		// The multiplier is cast to int before multiplying, so skAwarded 2 with a multiplier
+		// of 1.5 spawns 2 pickups, and 0 or less spawns none.
+		int numSk = inEnemy.skAwarded * (int)ScoreManager.CurrencyMultiplier;
+		for (int i = 0; i < numSk; i++) {
+			PoolManager.Pools[ENEMY_POOL].Spawn(sprinkletoniumPrefab, inEnemy.transform.position, inEnemy.transform.rotation);
 		}
 	}
 	#endregion
